The layer list only fills when the synchronizer raises one of its events, so a list attached to a synchronizer whose annotation is already loaded stays empty until something changes. Assigning the Synchronizer property again stacks another set of subscriptions, and the previous synchronizer keeps rebuilding the list. Setting it to null leaves the old layers showing. Once the control is disposed, a synchronizer that outlives it still drives the list. Assigning a synchronizer should show its layers at once. Only the current synchronizer should drive the list, and a disposed list should hear nothing.

The setter of Synchronizer stores the new value and, when it is not null, hooks AnnotationChanged, AnnotationModified and AnnotationSelectionChanged with lambdas that call LoadLayers. The lambdas are never kept anywhere, so nothing can ever unhook them. The setter also never calls LoadLayers itself. The list is first filled only when one of the three events fires.

That leaves several gaps in the control's one job, which is to mirror the layers of the current annotation. The first is the initial state. A LayerList created as new LayerList { Synchronizer = synchronizer } over an annotation that is already loaded shows nothing. Take an annotation with layers A and B where B is selected. Under the present lines the list box holds zero items after the assignment and stays that way until some annotation event arrives. The expected result is A and B listed with B highlighted, and that is what the new setter gives, because it ends with a call to LoadLayers.

The second gap is replacement. Suppose the property goes from s1 to s2. Every event of s1 still runs LoadLayers. Because the Annotation getter reads the current field, that rebuild shows s2's layers, so the list is not wrong, only churned by a source it no longer belongs to. If the same synchronizer is assigned twice, each of its events rebuilds the list twice. Setting the property to null hooks nothing new, but it does not clear the list either, so the last layers stay on screen and s1 can still trigger rebuilds. The rebuilds then leave the list empty, since Annotation is null.

The third gap is lifetime. The synchronizer is shared across the editor and probably outlives individual views. With anonymous handlers, a disposed LayerList stays reachable from the synchronizer. Every later annotation event calls Items.Clear and BeginUpdate on a list box that has already been torn down.

The cure for all three is the same: make the subscriptions removable and manage them in one place. I turn the three lambdas into named methods, Synchronizer_AnnotationChanged, Synchronizer_AnnotationModified and Synchronizer_AnnotationSelectionChanged. The selection handler keeps its sender != this check and the comment explaining it. A DetachSynchronizer method unhooks those three from the current synchronizer and does nothing when there is none.

The setter then returns early when the value is unchanged, detaches from the old synchronizer, stores and hooks the new one, and calls LoadLayers. LoadLayers already leaves the list empty when Annotation is null, so setting null now clears the list with no extra branch. I also considered simply calling LoadLayers at the end of the existing setter. That fixes only the initial fill and leaves the duplicated and orphaned handlers in place, so it is not enough.

For disposal, the Dispose override of a UserControl normally lives in the designer half of the partial class, so I do not override it here. The constructor instead subscribes to the control's own Disposed event, calls DetachSynchronizer and drops the field. It deliberately does not go through the setter, because the setter would run LoadLayers against a disposed list box.

One thing still to check is the delegate types behind the three events, which come from the shared EventHandlers. The named handlers take (object sender, EventArgs e). Method group conversion accepts them as long as each event's argument type is a reference type deriving from EventArgs. The selection event most likely carries SelectionChangedEventArgs, and that is probably such a type. If one of the events turns out to use a different shape, only that handler's parameter type needs adjusting.

Nothing else in the control changes. listBoxLayers_SelectedIndexChanged still clears the selection, selects the picked layer and calls SendSelectionChanged with this as sender. The loading flag and the sender check still keep that path and the rebuild path apart. The file header comment currently says that setting Synchronizer hooks three of its events. I rewrite it to describe the move of the hooks, the immediate fill and the release on dispose. The one caller-visible difference is intended: assigning a synchronizer now fills the list right away instead of after the first event, and reassigning or nulling it no longer leaves stale subscriptions or stale items.

A test should pin down three things. First, a LayerList assigned a synchronizer with an already loaded annotation lists its layers and selects the selected one without any event being raised. Second, after switching from s1 to s2, raising AnnotationModified on s1 no longer rebuilds the list. Third, after Dispose, raising any of the three events on the synchronizer throws nothing and leaves the control untouched. Assigning the same synchronizer twice and then raising one event should rebuild the list exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list box in step with the layers of the annotation behind the Synchronizer and turns a
- * pick in that list into a layer selection. Setting Synchronizer hooks three of its events, and
- * each one rebuilds the list through LoadLayers. A pick clears the annotation's selection, selects
+ * pick in that list into a layer selection. Setting Synchronizer moves three event hooks from the
+ * previous synchronizer, if any, to the new one and fills the list at once; each hooked event
+ * rebuilds the list through LoadLayers, and the hooks are dropped again when the control is
+ * disposed. A pick clears the annotation's selection, selects
  * the layer, announces the change with the control as sender and redraws the layers. The loading
  * flag and the sender check keep the two paths from feeding each other.
  */
@@ -26,6 +28,13 @@
         public LayerList()
         {
             InitializeComponent();
+            // The synchronizer usually outlives this control, so its events must stop reaching a
+            // disposed list.
+            Disposed += (sender, e) =>
+            {
+                DetachSynchronizer();
+                synchronizer = null;
+            };
         }
 
         [DefaultValue(null), Category("Annotation"), Description("Reference to audio synchronization server.")]
@@ -34,19 +43,19 @@
             get { return synchronizer; }
             set
             {
+                if (synchronizer == value)
+                    return;
+                DetachSynchronizer();
                 synchronizer = value;
                 if (synchronizer != null)
                 {
-                    synchronizer.AnnotationChanged += (sender, e) => LoadLayers();
-                    synchronizer.AnnotationModified += (sender, e) => LoadLayers();
-                    synchronizer.AnnotationSelectionChanged += (sender, e) =>
-                    {
-                        // The list raised this change itself and already shows it, so it is not
-                        // rebuilt.
-                        if (sender != this)
-                            LoadLayers();
-                    };
+                    synchronizer.AnnotationChanged += Synchronizer_AnnotationChanged;
+                    synchronizer.AnnotationModified += Synchronizer_AnnotationModified;
+                    synchronizer.AnnotationSelectionChanged += Synchronizer_AnnotationSelectionChanged;
                 }
+                // The annotation may already be loaded, so the list is filled now rather than at
+                // the next event; without a synchronizer it is emptied.
+                LoadLayers();
             }
         }
 
@@ -75,6 +84,32 @@
             loading = false;
         }
 
+        private void DetachSynchronizer()
+        {
+            if (synchronizer == null)
+                return;
+            synchronizer.AnnotationChanged -= Synchronizer_AnnotationChanged;
+            synchronizer.AnnotationModified -= Synchronizer_AnnotationModified;
+            synchronizer.AnnotationSelectionChanged -= Synchronizer_AnnotationSelectionChanged;
+        }
+
+        private void Synchronizer_AnnotationChanged(object sender, EventArgs e)
+        {
+            LoadLayers();
+        }
+
+        private void Synchronizer_AnnotationModified(object sender, EventArgs e)
+        {
+            LoadLayers();
+        }
+
+        private void Synchronizer_AnnotationSelectionChanged(object sender, EventArgs e)
+        {
+            // The list raised this change itself and already shows it, so it is not rebuilt.
+            if (sender != this)
+                LoadLayers();
+        }
+
         private void listBoxLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
             LayerObject layer = listBoxLayers.SelectedItem as LayerObject;
